The system module only knows its defaults as a whole. ResetData puts every data parameter back at once, and the defaults themselves live only inside that method: 0 for most, 100 for the three max volumes. A settings screen that wants a "restore default" action for a single volume, gain, mute or timbre control has no way to ask what that default is. It also cannot restore just that one parameter, so today it would have to hard-code the values. The module should report the default for a parameter address and restore a single data parameter to it. Parameters that a reset never touches should be reported as having no default.

Today ResetData walks dataParams, sets every entry's initV to 0, and then sets musicMaxVolume, micMaxVolume and effectMaxVolume to MaxVolume. That is the only place the defaults are written down. GetParam can hand a caller the ShortParam for an address, but nothing tells the caller which value a reset would give it. Take micMaxVolume as an example. Today GetParam returns the parameter, and the caller has to know on its own that the reset value is 100 and not 0. For musicMute the answer is 0, but again only someone reading ResetData knows that.

I want two public operations. GetDefaultValue takes a SystemParamAddr and returns a nullable short: the value ResetData would give that parameter, or null when the address is not in dataParams. ResetParam takes an address and restores that one data parameter. It returns true when it did, and false, changing nothing, for any other address. With these, GetDefaultValue(micMaxVolume) gives 100, GetDefaultValue(musicMute) gives 0, and GetDefaultValue(userLogin) gives null. ResetParam(systemPassword), at 0x05, returns false.

The rule "0, except MaxVolume for the three max volumes" has to live in one place. Otherwise ResetData and the new methods could drift apart. So I pull it into a single method, DefaultValueOf, that takes a ShortParam. ResetData's loop then assigns DefaultValueOf(param) to each entry. The three trailing assignments of MaxVolume go away, because the loop now produces them. The final values after a reset stay the same: 100 for the three max volumes, 0 for the other thirteen data parameters. The only difference is that each max volume now gets written once instead of being set to 0 first and then to 100. Through initV that intermediate 0 should not have been observable anyway.

I make DefaultValueOf protected virtual rather than private. KXSystemModule overrides ResetData, so it probably has defaults of its own for some parameters. If it overrides DefaultValueOf as well, GetDefaultValue and ResetParam will report and restore what that subclass actually resets to. One caveat: ResetData runs from the base constructor, so a subclass override of DefaultValueOf would run before the subclass's own fields are set. That is the same situation the existing ResetData override is already in, so nothing new arises. A subclass just should not depend on its own instance fields there.

Which parameters count as having a default follows from ResetData itself. Of the parameters, it touches only dataParams and leaves the mode indices, user, the keyboard lock and the passwords alone. So those addresses return null and false. I considered falling back to GetParam's second search so that user or deviceModeSaveIndex would reset to 0. That would invent defaults the module has never had, and a reset of deviceModeCallIndex in particular could change which mode is selected.

The lookup by address already exists as the first loop of GetParam. I move that loop into a private FindDataParam and have GetParam call it before its second search. GetParam still checks dataParams first and then the four outside parameters, and still returns null for anything else, so AbstractCommService's use of it gets the same parameter as before. The comment on dataParams names who walks or searches the array, so it needs ResetParam and GetDefaultValue added. The file's header comment describes ResetData as setting defaults, so it should mention the single-parameter form too.

The main design question is whether ResetParam writes initV or v. ResetData and CopyFrom write initV because they load the model wholesale, from a reset or a backup. A single "restore default" is a user action on a live parameter, the same kind of thing KXCommService does when it assigns deviceModeSaveIndex.v. So ResetParam assigns v. The shared OnParamChanged handler then probably treats it like any other edit and passes it on to the device. If the value already equals the default, setting v is probably a no-op for the handler, which is what a user would expect.

For the edge cases, I check the addresses that share a value through aliases. GetParam's comment says aliases such as timbre match through their shared value. FindDataParam compares param.addr exactly as before, so an aliased address resolves the same way in all three methods. The BoolParams in dataParams (isEnableRemote and the three mutes) default to 0 through the same rule. musicInputPort, whose maximum is 3, also defaults to 0, matching what ResetData did before.

Nothing under CopyFrom changes. The positional pairing of dataParams stays intact because the array's order is untouched. ModelTests compares dataParams values after operations and should see identical results after a ResetData. CommProtocolBase writes initV directly and is unaffected.

A test should pin down several things. It should check that GetDefaultValue returns 100 for each of the three max volume addresses and 0 for musicVolume, timbreControl and effectMute. It should check null for userLogin, deviceModeSaveIndex, isLockKeyboard and systemPassword. After setting micVolume.v to 40, ResetParam(micVolume) should return true and leave v at 0, with the other parameters untouched. ResetParam on the keyboard lock address should return false and leave isLockKeyboard as it was. Finally, for every data address, a fresh module's values should equal GetDefaultValue, which ties the two paths together.

@@ -4,7 +4,8 @@
  * for the mode names, passwords and device identity. dataParams lists the parameters a backup
  * carries. GetParam finds a parameter by address. CopyFrom pairs the dataParams of two modules by
  * position, so that order must stay fixed. ResetData, run last in the constructor, sets the data
- * parameters to their defaults.
+ * parameters to their defaults; GetDefaultValue reports the default of one data parameter and
+ * ResetParam restores a single data parameter to it.
  */
 using System;
 using GARDENIA.Comm;
@@ -111,8 +112,8 @@
         {
             get
             {
-                // A new array is built on each get; ResetData and CopyFrom walk it, and GetParam
-                // searches it first.
+                // A new array is built on each get; ResetData and CopyFrom walk it, GetParam
+                // searches it first, and GetDefaultValue and ResetParam search only it.
                 return new ShortParam[] { musicInputGain, musicStartVolume, musicMaxVolume, micStartVolume, micMaxVolume,
                     effectStartVolume, effectMaxVolume, musicInputPort, isEnableRemote, musicVolume, micVolume, effectVolume,
                     timbreControl, musicMute, micMute, effectMute };
@@ -120,9 +121,9 @@
         }
 
         /// <summary>
-        /// The parameter at a system address; null for an address that holds no parameter.
-        /// </summary>
-        public ShortParam GetParam(SystemCommProtocol.SystemParamAddr addr)
+        /// The data parameter at a system address; null for an address outside dataParams.
+        /// </summary>
+        private ShortParam FindDataParam(SystemCommProtocol.SystemParamAddr addr)
         {
             foreach (ShortParam param in dataParams)
             {
@@ -131,6 +132,19 @@
                     return param;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter at a system address; null for an address that holds no parameter.
+        /// </summary>
+        public ShortParam GetParam(SystemCommProtocol.SystemParamAddr addr)
+        {
+            ShortParam found = FindDataParam(addr);
+            if (found != null)
+            {
+                return found;
+            }
             // Parameters outside dataParams are searched second: the mode indices, user and the
             // keyboard lock. Aliases such as timbre match through their shared value.
             foreach (ShortParam param in new ShortParam[] { deviceModeSaveIndex, deviceModeCallIndex, user, isLockKeyboard })
@@ -173,18 +187,57 @@
             set { keyboardLockPassword = value; }
         }
 
+        /// <summary>
+        /// The value ResetData gives a data parameter: MaxVolume for the three max volumes, 0 for
+        /// every other one. Runs from the constructor through ResetData.
+        /// </summary>
+        protected virtual short DefaultValueOf(ShortParam param)
+        {
+            if (param == musicMaxVolume || param == micMaxVolume || param == effectMaxVolume)
+            {
+                return MaxVolume;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The default of the data parameter at a system address, the value ResetData gives it;
+        /// null for an address outside dataParams, whose value ResetData leaves alone.
+        /// </summary>
+        public short? GetDefaultValue(SystemCommProtocol.SystemParamAddr addr)
+        {
+            ShortParam param = FindDataParam(addr);
+            if (param == null)
+            {
+                return null;
+            }
+            return DefaultValueOf(param);
+        }
+
+        /// <summary>
+        /// Restores the data parameter at a system address to its default through v, like any
+        /// other setting of v. Returns false, and changes nothing, for an address outside dataParams.
+        /// </summary>
+        public bool ResetParam(SystemCommProtocol.SystemParamAddr addr)
+        {
+            ShortParam param = FindDataParam(addr);
+            if (param == null)
+            {
+                return false;
+            }
+            param.v = DefaultValueOf(param);
+            return true;
+        }
+
         public override void ResetData()
         {
             foreach (ShortParam param in dataParams)
             {
-                // Every data parameter, mutes and remote flag included, starts at 0, and the three
-                // max volumes then go to 100. The mode indices, user, keyboard lock and passwords
-                // keep their values.
-                param.initV = 0;
-            }
-            musicMaxVolume.initV = MaxVolume;
-            micMaxVolume.initV = MaxVolume;
-            effectMaxVolume.initV = MaxVolume;
+                // Every data parameter, mutes and remote flag included, takes DefaultValueOf: 100
+                // for the three max volumes, 0 for the rest. The mode indices, user, keyboard lock
+                // and passwords keep their values.
+                param.initV = DefaultValueOf(param);
+            }
             for (int i = 0; i < deviceModeList.Length; i++)
             {
                 // Default names run from "Mode 1" to "Mode 8".
